A directory record carries its full КЛАДР code, but gives no direct way to learn which region it belongs to, so anyone grouping or filtering addresses by region must cut the code up themselves. Add a read-only RegionCode property that returns the two-character region part, or null when the code is missing or too short.

The record already offers derived, read-only values: FullName joins Name and Abbreviation, and PostalCode simply returns Index. Nothing similar exists for the region, although a КЛАДР code begins with it. Whoever needs the region has to know that layout and take the prefix from Code by hand, and each such place has to remember on its own that Code can be null or too short to cut.

I want the value computed from Code on each read, in the same way that PostalCode reads Index. A separately stored region would need its own setter and could drift away from Code. The result should stay a string, because a region number can start with zero and a numeric type would lose that digit. I also leave GetResponseObject with its two members, Code and FullName, since whatever consumes that object probably depends on its present shape.

With Code set to "7700000000000", a reader today gets only the whole string; RegionCode gives "77". With "0200000100000" it gives "02", leading zero intact. Blank input to the string setters is stored as null, so a blank code gives null, and a one-character code such as "7" also gives null where a bare Substring(0, 2) would throw. Code is marked Required, but a record can still be read before it is validated, so the property has to tolerate those states. It does not check that the two characters are digits: a malformed code yields its first two characters as they stand.

The file's opening comment lists the derived members, so it should mention this one too. RegionCode raises no change notification of its own, so a screen bound to it would probably have to refresh when Code changes. Tests should pin down a normal code, one with a leading zero, a code of exactly two characters, a one-character code, null, and a reread after Code is reassigned.

@@ -3,6 +3,7 @@
  * nullable state flag. Every string setter stores blank input as null and then calls the inherited
  * OnPropertyChanged with the property's name, so the constructor's assignments behave like later
  * edits. FullName joins Name and Abbreviation, and PostalCode exposes Index under a second name.
+ * RegionCode gives the first two characters of Code, or null when Code is missing or shorter.
  * GetResponseObject and ToString both build on FullName, so a change to Name or Abbreviation shows
  * up in all three. Only Code is marked Required; the other strings may stay null.
  */
@@ -249,6 +250,24 @@
                 return Index;
             }
         }
+		
+		/// <summary>
+		/// Код региона
+		/// </summary>
+		public string RegionCode
+        {
+            get
+            {
+                // A КЛАДР code starts with the two-digit region number. It stays a string so that
+                // a leading zero survives, as in "02".
+                if (Code == null || Code.Length < 2)
+                {
+                    return null;
+                }
+                return Code.Substring(0, 2);
+            }
+        }
+		
 		public object GetResponseObject()
         {
 			// Builds an anonymous object with two properties, Code and FullName; FullName is
